The relations diagram draws every table box and every relation line in the same colours. Once a schema has more than a handful of tables, it is hard to tell which lines belong to one table or which way a relation points. A left click on a table should make it stand out, together with the tables it is related to and the lines between them. Relations leaving the table need a different colour from those arriving, and none of them may be covered by other lines. Clicking empty space clears this. It must work when the diagram is scrolled, and an unclicked diagram should look as it does now.

The painting code treats all boxes and all relations alike. Each box gets a LightSteelBlue header and a DimGray outline, and each connection is drawn with Pens.SteelBlue, as an arc when a table refers to itself and as a bezier otherwise. Lines deliberately run over the boxes, so in a dense diagram a line leaving one box passes across others and looks identical to every line it meets. A TableConnection has a From and a To, but apart from a slight bow nothing on screen says which end is which.

The information needed to answer "what is this table related to" is already in the control: Connections holds both ends as shapes, and the existing code compares them with == to detect a self reference. What is missing is a way for the user to say which table they mean. A click is the natural one, so I keep the clicked shape in a private field called selected and let painting derive everything else from it. Nothing is stored per shape or per connection, so there is no highlight state that can drift out of step with the lists.

I considered marking direction permanently, for example with a cap at one end of every line. That would tell From from To, but it would not help to follow one table's lines through a crowd, and it would change the picture for everybody. Colour on demand solves both problems and leaves the unclicked diagram alone. I also keep the selection private rather than exposing a property, because nothing outside the control needs it yet and a public setter would raise questions about shapes that are not in the list.

The hit test has to undo the scrolling. OnPaint translates by AutoScrollPosition, whose getter returns zero or negative offsets, so the mouse position must have that offset subtracted before it is compared with Bounds. Take a box at x 200, y 40, 120 wide and 80 high, in a diagram scrolled 100 pixels to the right. It is painted from x 100, and a click at (150, 60) lands on it. Comparing 150 directly with Bounds would miss; 150 minus -100 gives 250, which is inside. Today the same click changes nothing in what is painted.

If two boxes overlap, the one later in Shapes is painted over the earlier one, so the search runs from the end with FindLast. It returns null when no shape contains the point, which is exactly the cleared state wanted for a click on empty space. Only the left button counts, so a right click leaves the selection where it is. The base method is still called first, so any MouseDown subscriber keeps getting its event. Rectangle.Contains excludes the far right and bottom edge, so a click exactly on that one-pixel outline counts as empty space; I accept that.

For colours, the clicked table gets a Gold header and each table at the other end of one of its lines a Khaki one. A line whose From is the clicked table turns OrangeRed, and one that only arrives there turns SeaGreen. Suppose Orders refers to Customers. At present both headers are LightSteelBlue and the curve is SteelBlue. After a click on Orders, its header is Gold, Customers is Khaki and the curve is OrangeRed; after a click on Customers the headers swap and the same curve is SeaGreen. A self reference matches the From test first, so its arc is OrangeRed.

Colour alone is not enough if a plain line drawn later covers a coloured one. Ordering the connections by whether they are highlighted puts false before true, so the coloured lines come last. OrderBy is stable, so with nothing selected every key is false and the lines are drawn in their present order with their present pen. This needs System.Linq, but it avoids a second loop or pulling the drawing apart. The pens and brushes are the shared static ones, so nothing has to be disposed.

DrawingManager clears Shapes and Connections on this control and fills them again. If it adds fresh shape objects, which is probably the case, the old selection matches nothing and the new diagram simply appears without highlights. The stale reference keeps one shape alive until the next click, which is harmless. Callers that only construct the control or use its lists are unaffected, since neither list changes.

A test can subclass the control to raise OnMouseDown, render it with DrawToBitmap and look at pixels inside the headers. It should pin down the clicked and related headers, an unrelated one staying LightSteelBlue, a click on empty space restoring everything, the later of two overlapping boxes winning, and a click in a scrolled diagram. A right click that leaves an existing selection alone is worth a case as well.

@@ -1,16 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Cymevio.Database.Diagramming.Editor
 {
     /// <summary>
     /// The relations diagram: paints the table shapes and the lines between them, and scrolls when
-    /// they do not fit.
+    /// they do not fit. A click on a table highlights it, its lines and the tables at their other ends.
     /// </summary>
     public class DatabaseDiagrammingEditor : Panel
     {
+        /// <summary>
+        /// The shape the user clicked last, or null when nothing is highlighted.
+        /// </summary>
+        private TableShape selected;
+
         public DatabaseDiagrammingEditor()
         {
             AutoScroll = true;
@@ -30,6 +36,36 @@
             get { return Font.Height + 2; }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Bounds do not include the scrolling. Of overlapping shapes the last one is painted on top.
+            Point p = new Point(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y);
+            selected = Shapes.FindLast(s => s.Bounds.Contains(p));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the connection starts or ends at the clicked shape.
+        /// </summary>
+        private bool IsHighlighted(TableConnection c)
+        {
+            return selected != null && (c.From == selected || c.To == selected);
+        }
+
+        /// <summary>
+        /// The header colour of a shape: the clicked one, one related to it, or any other.
+        /// </summary>
+        private Brush HeaderBrush(TableShape s)
+        {
+            if (s == selected)
+                return Brushes.Gold;
+            bool related = Connections.Exists(c => IsHighlighted(c) && (c.From == s || c.To == s));
+            return related ? Brushes.Khaki : Brushes.LightSteelBlue;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -38,7 +74,7 @@
             foreach (TableShape s in Shapes)
             {
                 Rectangle r = s.Bounds;
-                g.FillRectangle(Brushes.LightSteelBlue, r.X, r.Y, r.Width, RowHeight + 2);
+                g.FillRectangle(HeaderBrush(s), r.X, r.Y, r.Width, RowHeight + 2);
                 g.DrawRectangle(Pens.DimGray, r);
                 int y = r.Y + 2;
                 foreach (string line in s.Lines)
@@ -48,17 +84,21 @@
                 }
             }
             // Lines go over the boxes, so one that crosses a box shows it.
-            foreach (TableConnection c in Connections)
+            // The highlighted ones come last, so no other line covers them.
+            foreach (TableConnection c in Connections.OrderBy(IsHighlighted))
             {
                 Rectangle a = c.From.Bounds, b = c.To.Bounds;
+                Pen pen = Pens.SteelBlue;
+                if (IsHighlighted(c))
+                    pen = c.From == selected ? Pens.OrangeRed : Pens.SeaGreen;
                 if (c.From == c.To)
-                    g.DrawArc(Pens.SteelBlue, a.Right - 12, a.Top - 12, 24, 24, 180, 270);
+                    g.DrawArc(pen, a.Right - 12, a.Top - 12, 24, 24, 180, 270);
                 else
                 {
                     // Bowed to one side, so lines between boxes of one row do not run into each other.
                     PointF p = Edge(a, b), q = Edge(b, a);
                     float dx = (q.X - p.X) / 3, dy = (q.Y - p.Y) / 3;
-                    g.DrawBezier(Pens.SteelBlue, p, new PointF(p.X + dx + dy, p.Y + dy - dx), new PointF(q.X - dx + dy, q.Y - dy - dx), q);
+                    g.DrawBezier(pen, p, new PointF(p.X + dx + dy, p.Y + dy - dx), new PointF(q.X - dx + dy, q.Y - dy - dx), q);
                 }
             }
         }
